The stock document header changes its status silently. Once a list of documents is bound to a screen, assigning a UUID swaps the EF_Durum image, yet nothing tells the list, so the row can keep its old icon until something else repaints it. The same goes for the Hareket, Birlesti, EF_Taslak, PrintOk and Aktarim_Kilit flags. These seven properties should report their changes through the platform's standard property change notification. Stored values and the choice of icon must stay as they are, and assigning an equal flag or UUID should not report that property.

The header is a plain class, and its status fields are either auto-properties or, for UUID, a setter that stores the value and calls EF_DurumGuncelle. That call replaces the image in EF_Durum. So one assignment changes two visible things, the identifier and the icon, and neither change leaves the object. Whoever holds the record has to know that it must look again.

That matters most for EF_Durum, because it is an Image that exists to be drawn, probably in a grid column. A caller that assigns UUID after sending a document has no sign in its own code that a second property has moved. It would have to refresh the row by hand, and it would have to know about the link between the two properties, which is knowledge that belongs to this class.

The platform already has a contract for this: INotifyPropertyChanged from System.ComponentModel. BindingList of T listens to it and turns each event into an item change that a bound control understands. I prefer it to a home-made event such as one only for the icon, because a custom event would need matching code in every screen, whereas the standard one is picked up by binding without any.

I limit the notification to the properties that describe the state of a document: Hareket, Birlesti, UUID, EF_Taslak, EF_Durum, PrintOk and Aktarim_Kilit. These are the ones most likely to flip while a document sits in a list. Texts such as TevkifatAciklama and numbers such as OncekiBakiye or EF_KullaniciId are more likely filled once on load, so they stay auto-properties. Converting everything would bury the one link that matters under a great deal of ceremony.

The flags all need the same thing: compare, store, announce. I put that into one private generic method, DurumAta, which takes the backing field by reference and gets the property name through CallerMemberName. The name then cannot drift from the property, and each setter is a single expression in the style that the UUID getter already uses. The actual raising sits in a second small method, Bildir, because UUID needs it on its own.

UUID cannot simply go through DurumAta. The remark on EF_Durum says that a direct assignment lasts until UUID is set again, and today that holds even when the same UUID is set again, since the setter calls EF_DurumGuncelle unconditionally. An early return on equal values would quietly break this. So the UUID setter keeps storing and refreshing every time, and only its own announcement depends on whether the value differs.

The order inside that setter deserves care too. If UUID were announced straight after being stored, a listener reading EF_Durum at that moment would find the previous image. I therefore note whether the value differs, store it, refresh the icon, and announce UUID last. The event for EF_Durum fires from within EF_DurumGuncelle, when the new UUID is already in place, so a listener to either event sees a matching pair.

Take a record with a subscriber whose UUID is "A1", and assign "B2". Under the present lines the field becomes "B2", EF_DurumGuncelle writes an image, and the outside world hears nothing. Under the new lines the field and the image end up just as before, but the subscriber receives EF_Durum, provided the image is a different instance, and then UUID. In both handlers the UUID reads "B2" and the icon is the one chosen for it.

Now assign "B2" a second time. Today the icon is written again, which restores it if somebody had put another image there. That still happens. No UUID event follows, because the value is equal. An EF_Durum event may follow, since images are compared by reference and the resource property may well return a fresh instance on each read. I accept that: it costs at most one redundant repaint, and comparing pixels would be absurd. For a flag the picture is simpler: setting PrintOk from false to true gives one event, and setting it to true again gives none.

A value that was never assigned needs no special treatment. The backing field for EF_Durum starts as null, just as the auto-property does, and the bool fields start as false. Assigning false to a new record's Hareket stores nothing new and raises nothing. Which image belongs to which UUID is the business of EF_DurumGuncelle, and I leave that choice entirely alone, because the need here is about telling others and not about selecting a different icon.

For existing callers the property names, types and accessors stay the same, so object initialisers and ordinary assignments should compile unchanged. Code that maps columns to properties by reflection, if there is any, should see the same set of properties, since an event is not a property. That is also why I add no extra computed property for the status: something that builds an insert statement from all properties could stumble over it.

One consequence is worth checking on the calling side. The event is raised on the thread that performs the assignment. If a screen assigns UUID from a background task while the record is bound to a control, the control will now be notified on that thread, where previously nothing happened. I do not marshal to another thread here, because a data record should not know about a user interface; such a caller should assign on the interface thread. While records are being loaded there is normally no subscriber yet, so the cost is an equality check and a null check.

Some comments have to move along. The opening remark says that only UUID has behavior and that every other property is simply stored, which would no longer be true, so it has to name the properties that announce themselves. Aktarim_Kilit is described as a plain flag that nothing in the class reads; its setter will compare the old value, so that sentence needs rewording as well. The remark on EF_Durum stays correct and only gains a sentence on when it is announced.

A test should subscribe to the event and record names in order. Assigning a new UUID should yield EF_Durum and then UUID, with the new UUID and image readable inside both handlers. Repeating the same UUID should yield no UUID entry, yet should replace an image that was set directly beforehand. Each of the five flags should yield exactly its own name once when toggled and nothing when given its current value. Finally, assigning every one of these properties without any subscriber should work as it does today.

@@ -1,22 +1,34 @@
 /*
  * Header record for a stock document holding party, dates, totals, currency, invoice details, EF_
- * status fields, Kamu_ fields and the double amounts from Stopaj to Diger. Only UUID has behavior:
- * its setter places a resource image from CekirdekLib into EF_Durum, so the icon follows the last
- * UUID assigned. Every other property is stored as given, with no cross-checks.
+ * status fields, Kamu_ fields and the double amounts from Stopaj to Diger. Assigning UUID also
+ * places a resource image from CekirdekLib into EF_Durum, so the icon follows the last UUID
+ * assigned. Hareket, Birlesti, UUID, EF_Taslak, EF_Durum, PrintOk and Aktarim_Kilit announce their
+ * changes through PropertyChanged, so that a bound list can repaint the row. Every other property
+ * is stored silently. All values are kept as given, with no cross-checks.
  */
 using CekirdekLib.Properties;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Model
 {
-    public class Tab_Stok_Hareket_Baslik
+    public class Tab_Stok_Hareket_Baslik : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for UUID. It stays null until UUID is assigned, and EF_Durum also stays
         /// null until then.
         /// </summary>
         private string uuid;
+        // Backing fields of the other properties that announce their changes.
+        private bool hareket;
+        private bool birlesti;
+        private bool efTaslak;
+        private Image efDurum;
+        private bool printOk;
+        private bool aktarimKilit;
         public int Id { get; set; }
         public int Cari_Id { get; set; }
         public string BelgeNo { get; set; }
@@ -57,8 +69,16 @@
         public string FaturaNo { get; set; }
         public string CariAdi { get; set; }
         public string CariKodu { get; set; }
-        public bool Hareket { get; set; }
-        public bool Birlesti { get; set; }
+        public bool Hareket
+        {
+            get => hareket;
+            set => DurumAta(ref hareket, value);
+        }
+        public bool Birlesti
+        {
+            get => birlesti;
+            set => DurumAta(ref birlesti, value);
+        }
         /// <summary>
         /// The setter stores the value before calling EF_DurumGuncelle so that the check sees the
         /// new value.
@@ -68,21 +88,39 @@
             get => uuid;
             set
             {
+                // The icon is refreshed even for an equal value, and UUID is announced last so that
+                // a listener never sees the new UUID next to the old icon.
+                bool degisti = uuid != value;
                 uuid = value;
                 EF_DurumGuncelle();
+                if (degisti)
+                    Bildir();
             }
         }
-        public bool EF_Taslak { get; set; }
+        public bool EF_Taslak
+        {
+            get => efTaslak;
+            set => DurumAta(ref efTaslak, value);
+        }
         /// <summary>
         /// EF_DurumGuncelle writes this on every UUID assignment, but it is also publicly settable.
-        /// A direct assignment lasts until UUID is set again.
+        /// A direct assignment lasts until UUID is set again. Images are compared by reference, so
+        /// any other instance is announced as a change.
         /// </summary>
-        public Image EF_Durum { get; set; }
+        public Image EF_Durum
+        {
+            get => efDurum;
+            set => DurumAta(ref efDurum, value);
+        }
         public int EF_KullaniciId { get; set; }
         public bool Tevkifat { get; set; }
         public string TevkifatAciklama { get; set; }
         public int BelgeTuru { get; set; }
-        public bool PrintOk { get; set; }
+        public bool PrintOk
+        {
+            get => printOk;
+            set => DurumAta(ref printOk, value);
+        }
         /// <summary>
         /// OncekiBakiye and SonrakiBakiye are stored values, and the class does not compute one
         /// from the other or from BelgeToplam.
@@ -97,6 +135,25 @@
                 EF_Durum = Resources.yukleniyor16;
             else
                 EF_Durum = Resources.gonderilmedi;
+        }
+
+        /// <summary>
+        /// Raised after a status property has taken a new value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores deger in alan and announces the calling property, unless the two are equal.
+        /// </summary>
+        private void DurumAta<T>(ref T alan, T deger, [CallerMemberName] string ozellik = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(alan, deger))
+                return;
+            alan = deger;
+            Bildir(ozellik);
+        }
+        private void Bildir([CallerMemberName] string ozellik = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ozellik));
         }
 
         public string Kamu_ParaBirimi { get; set; }
@@ -123,8 +180,12 @@
         public string KartKodu { get; set; }
         public string BelgeBirlestir { get; set; }
         /// <summary>
-        /// Plain flag that nothing in this class reads.
+        /// Flag that is only stored and announced. No other member of this class acts on it.
         /// </summary>
-        public bool Aktarim_Kilit { get; set; }
+        public bool Aktarim_Kilit
+        {
+            get => aktarimKilit;
+            set => DurumAta(ref aktarimKilit, value);
+        }
     }
 }
